Each katana upgrade's five levels are written as five separate full literals, such as 10_03_1101 through 10_03_1105. The slot digits are therefore repeated on every line. A typo in one tier, say 14 where 15 was meant, still compiles, because C# accepts duplicate enum values. The result would quietly alias another upgrade's tier. Please restructure the katana entries so that each upgrade's slot is stated once and its later levels follow from it. Every numeric value must stay exactly as it is today, because saved data and table IDs depend on these numbers.

The katana region lists eight upgrades: MasterPoisoner, BadGuys, Avatar, Bloodshed, Convene, PoisonShuriken, GrapplingHook and Bladedance. Each has five members, and every member gets a full eight-digit literal. The first four digits, 10_03, are the prefix. The next two are the upgrade's slot and the last two are the level. Within one upgrade, only the last digit changes from line to line. The prefix and slot are repeated five times per upgrade, forty times across the region.

That repetition is where a mistake can hide. C# does not reject two enum members with the same value; it compiles them as aliases. Suppose a later edit accidentally writes Convene4 = 10_03_1404. That equals Bloodshed4, and nothing complains. Enum.ToString on that value could then print either name, and any lookup keyed on the integer would return the wrong upgrade's data. The shared 10_03 prefix makes this easier to get wrong, because every katana literal looks almost the same.

The enum itself already lets me state the slot once. Inside an enum declaration, a member's initializer can refer to an earlier member of the same enum, and the arithmetic is done in the underlying int type. So I can leave each level-1 member with its literal and write the later levels relative to it: MasterPoisoner2 = MasterPoisoner + 1 up to MasterPoisoner5 = MasterPoisoner + 4, and the same for the other seven upgrades. The slot is then typed in exactly one place per upgrade. A later level can only be off by its small offset, which is easy to see at a glance.

Two worked values show that nothing moves. BadGuys3 is currently 10_03_1203, which is 10031203. After the change it is BadGuys + 2, and BadGuys is still 10_03_1201, which is 10031201, so the sum is again 10031203. Bladedance5 is 10_03_1805 today, and Bladedance + 4 gives 10031801 + 4 = 10031805. Every member keeps the same integer, so ToInt in the converter and the data loading that turns table values into enum arrays see no difference. The test code that builds candidate arrays from ChainGrinder and ChainRake does not touch this region at all.

I considered other ways to express this. One is to add a prefix member, something like a katana base of 10_03_0000, and build each value from slot times 100 plus level. That would remove even the prefix repetition, but it adds a new enum value. It would then appear in Enum.GetValues and in any iteration over the names, and it could be matched if a data table ever held that number. That is a behavioural change this refactor must not make. Defining constants in a separate static class would work too, but it spreads a simple table across two places for little gain. Offsets from the level-1 member keep the enum self-contained and add no members.

I am limiting this to the katana region and leaving the other regions' literals alone for now. The katana block is one whose summary ties it to a specific prefix and slot range, and it is a contained set of eight upgrades. Applying the same pattern to the chainsaw, axe, gun and blade regions would be a mechanical follow-up. Doing it all at once would make the change harder to review value by value.

The trailing Korean comments stay on every line as they are, including the Convene2 comment, whose spacing differs from its siblings. Changing comment text is not part of this task. The comment column cannot stay perfectly aligned, because expressions like MasterPoisoner + 1 and PoisonShuriken + 1 are longer than the literals they replace. I pad the shorter ones back to the existing column where they fit and use a few spaces where they do not.

The region's summary needs one addition. It currently says only that katana upgrades use the 10_03 prefix with slots 11–18. After this change, a reader adding a new katana upgrade should know the convention: write the level-1 literal, then express levels 2–5 as offsets from it. I extend that summary with a sentence saying so, and keep the existing statement about prefix and slots intact because it remains true.

On edge cases, the initializers must reference only members declared earlier in the same enum, and they do, since each level-1 member sits directly above its tiers. There is no risk of circular references. The offsets stay well within int range, and the results are still compile-time constants, so switch statements on these members keep working. Attributes or serializers that read the enum's numeric value get the same numbers. Anything that reads the source text of the enum, rather than its compiled values, would see a different shape, but I would not expect a game data pipeline to do that.

A test worth adding would pin the integer value of every katana member, or at least the first and last tier of each upgrade, to the literals that exist today: 10031101 through 10031805. A second check would walk Enum.GetValues and assert that no two katana names share a value. Such a test catches both a slip in the new offsets and any future aliasing typo, which is the hazard motivating the change.

@@ -247,55 +247,56 @@
         #region KatanaWeaponNames
 
         /// <summary>
-        /// Katana upgrades use the 10_03 prefix with slots 11–18.
+        /// Katana upgrades use the 10_03 prefix with slots 11–18. Levels 2–5 are written as offsets
+        /// from each upgrade's level-1 member, so a slot number is typed only once per upgrade.
         /// </summary>
         MasterPoisoner = 10_03_1101,        // 마스터 포이즈너
-        MasterPoisoner2 = 10_03_1102,       // 마스터 포이즈너
-        MasterPoisoner3 = 10_03_1103,       // 마스터 포이즈너
-        MasterPoisoner4 = 10_03_1104,       // 마스터 포이즈너
-        MasterPoisoner5 = 10_03_1105,       // 마스터 포이즈너
+        MasterPoisoner2 = MasterPoisoner + 1,    // 마스터 포이즈너
+        MasterPoisoner3 = MasterPoisoner + 2,    // 마스터 포이즈너
+        MasterPoisoner4 = MasterPoisoner + 3,    // 마스터 포이즈너
+        MasterPoisoner5 = MasterPoisoner + 4,    // 마스터 포이즈너
 
         BadGuys = 10_03_1201,               // 악당패들
-        BadGuys2 = 10_03_1202,              // 악당패들
-        BadGuys3 = 10_03_1203,              // 악당패들
-        BadGuys4 = 10_03_1204,              // 악당패들
-        BadGuys5 = 10_03_1205,              // 악당패들
+        BadGuys2 = BadGuys + 1,             // 악당패들
+        BadGuys3 = BadGuys + 2,             // 악당패들
+        BadGuys4 = BadGuys + 3,             // 악당패들
+        BadGuys5 = BadGuys + 4,             // 악당패들
 
         Avatar = 10_03_1301,                // 아바타 닌자
-        Avatar2 = 10_03_1302,               // 아바타 닌자
-        Avatar3 = 10_03_1303,               // 아바타 닌자
-        Avatar4 = 10_03_1304,               // 아바타 닌자
-        Avatar5 = 10_03_1305,               // 아바타 닌자
+        Avatar2 = Avatar + 1,               // 아바타 닌자
+        Avatar3 = Avatar + 2,               // 아바타 닌자
+        Avatar4 = Avatar + 3,               // 아바타 닌자
+        Avatar5 = Avatar + 4,               // 아바타 닌자
 
         Bloodshed = 10_03_1401,             // 참격
-        Bloodshed2 = 10_03_1402,            // 참격
-        Bloodshed3 = 10_03_1403,            // 참격
-        Bloodshed4 = 10_03_1404,            // 참격
-        Bloodshed5 = 10_03_1405,            // 참격
+        Bloodshed2 = Bloodshed + 1,         // 참격
+        Bloodshed3 = Bloodshed + 2,         // 참격
+        Bloodshed4 = Bloodshed + 3,         // 참격
+        Bloodshed5 = Bloodshed + 4,         // 참격
 
         Convene = 10_03_1501,               // 〈톈 스페셜〉(폼 폼 폼 폼)
-        Convene2 = 10_03_1502,              // 〈톈스페셜〉(폼 폼 폼 폼)
-        Convene3 = 10_03_1503,              // 〈톈 스페셜〉(폼 폼 폼 폼)
-        Convene4 = 10_03_1504,              // 〈톈 스페셜〉(폼 폼 폼 폼)
-        Convene5 = 10_03_1505,              // 〈톈 스페셜〉(폼 폼 폼 폼)
+        Convene2 = Convene + 1,             // 〈톈스페셜〉(폼 폼 폼 폼)
+        Convene3 = Convene + 2,             // 〈톈 스페셜〉(폼 폼 폼 폼)
+        Convene4 = Convene + 3,             // 〈톈 스페셜〉(폼 폼 폼 폼)
+        Convene5 = Convene + 4,             // 〈톈 스페셜〉(폼 폼 폼 폼)
 
         PoisonShuriken = 10_03_1601,        // 맹독 수리검
-        PoisonShuriken2 = 10_03_1602,       // 맹독 수리검
-        PoisonShuriken3 = 10_03_1603,       // 맹독 수리검
-        PoisonShuriken4 = 10_03_1604,       // 맹독 수리검
-        PoisonShuriken5 = 10_03_1605,       // 맹독 수리검
+        PoisonShuriken2 = PoisonShuriken + 1,    // 맹독 수리검
+        PoisonShuriken3 = PoisonShuriken + 2,    // 맹독 수리검
+        PoisonShuriken4 = PoisonShuriken + 3,    // 맹독 수리검
+        PoisonShuriken5 = PoisonShuriken + 4,    // 맹독 수리검
 
         GrapplingHook = 10_03_1701,         // 연계
-        GrapplingHook2 = 10_03_1702,        // 연계
-        GrapplingHook3 = 10_03_1703,        // 연계
-        GrapplingHook4 = 10_03_1704,        // 연계
-        GrapplingHook5 = 10_03_1705,        // 연계
+        GrapplingHook2 = GrapplingHook + 1, // 연계
+        GrapplingHook3 = GrapplingHook + 2, // 연계
+        GrapplingHook4 = GrapplingHook + 3, // 연계
+        GrapplingHook5 = GrapplingHook + 4, // 연계
 
         Bladedance = 10_03_1801,            // 칼춤
-        Bladedance2 = 10_03_1802,           // 칼춤
-        Bladedance3 = 10_03_1803,           // 칼춤
-        Bladedance4 = 10_03_1804,           // 칼춤
-        Bladedance5 = 10_03_1805,           // 칼춤
+        Bladedance2 = Bladedance + 1,       // 칼춤
+        Bladedance3 = Bladedance + 2,       // 칼춤
+        Bladedance4 = Bladedance + 3,       // 칼춤
+        Bladedance5 = Bladedance + 4,       // 칼춤
 
         #endregion
 
